The two reports opened from the perspective-menu editor work from the saved set, while the form lets the user ask for them with changes still unsaved. A new set that was never saved has nothing stored to report on, and an edited one is reported with its old dishes under the header currently on screen. Before either report the editor should offer to save real changes. Declining, or a failed save, should open no report, and a set with nothing changed should go straight to it. Editing and saving must keep working after such a save.

Both report buttons hand ReportsTemplate the connection string and the MENUPER_ID of the current row. They pass neither the dataset nor any dish rows, so the dishes in the report can only come from the database. That is an inference from the arguments, but a strong one. Everything typed into the form sits in pitanieDataSet until butOk_Click runs UpdateAll, and neither report handler does anything about that gap.

The printed menu makes it worse by mixing two sources. MenuPer gets the key for the stored part, but the organization, subdivision and period arrive as combo texts, and the number comes straight from nOMERNumericUpDown. Suppose set 1 is stored with number 4 and the user changes it to 5 and edits a dish as well. At present the report receives key 1 and the number 5, so a current header stands above dishes as they were last saved.

A new set fares worse. Its MENUPER_ID is replaced by the real key only in OnRowUpdated, which acts on inserted rows during the save. Before that, the report gets whatever provisional key the dataset holds, say -1, and a lookup by -1 finds no stored set. The user sees an empty report or an error, with no hint that saving first would cure it.

The remedy is to bring the database level with the form before either report. I put this in one method, PrepareReport, which both handlers call first and which answers whether the report may go ahead. Passing the dataset to the reports instead would mean reworking ReportsTemplate, which serves more than this form to judge by its name. Disabling the buttons until OK is pressed would be cheaper, but it would force the user to leave the editor just to look at a printout.

Saving silently is tempting but wrong here. Until now, closing the editor without OK abandons the work, and a print button that quietly writes to the database would take that away. So PrepareReport asks first, in the same OK/Cancel style the form uses for errors. Cancel means no report at all: running it on stored data would bring back exactly the mismatch I want to remove.

The question must appear only when something differs. HasChanges on the dataset is the obvious check, but it relies on row states, and a bound control can write the same value back and leave its row Modified. I therefore compare values: an added or deleted row counts at once, while a modified one counts only if some column's Original version differs from its Current one. If ORG_ID goes from 2 to 2, the answer is no; if NOMER goes from 4 to 5, it is yes.

The comparison covers MENUPER and BLUDPER, the set and its dishes, since those are what this form edits. When they do differ, the write still goes through UpdateAll on the whole dataset, exactly as OK does, so there is one way of saving and parent and child rows keep the order the table adapter manager gives them.

Pending control values have to reach the rows before anything is compared. OK already does this with Validate and the two EndEdit calls, so I move those three into CommitEdits and use it in both places. Without that step, a number still being typed would reach MenuPer through the control while the comparison saw no difference, and the question would be skipped.

Saving while the form stays open raises a problem that saving on the way out hides. OnRowUpdated corrects the key of an inserted set, but it is attached to the MENUPER adapter alone, so newly inserted dishes probably keep provisional keys in memory. Edit such a dish after the report and press OK, and the update would look for a key the database does not have. ReloadBludper therefore clears BLUDPER and fills it again straight after the save, so later edits start from stored rows.

That reload needs care with the grid. I detach dgBludper before touching the table and bind it again in a finally block, so a failed fill does not leave it unbound. I also reset the set's binding source, because the dish list follows the current set and that set's key may just have changed. One visible cost is that the grid's selection probably returns to the first dish after a report that saved something. I accept that for a reliable key.

The RowUpdated subscription has to move as well. At present butOk_Click adds the handler on every press, so a second attempt after a failed save asks for the key twice per inserted row. With saves now possible from three buttons that would only grow, and a report save before any press of OK would have no handler at all. Attaching it once in the constructor, right after InitializeComponent, settles both, and it stays single even if the form is shown again.

Errors keep their present treatment. The load and save handlers ask the same question and send the report through temp only on OK; a third copy would be one too many, so that block becomes ReportError with the wording unchanged. If the save behind a report fails, for instance because the database rejects an incomplete new set, the user gets that same question and PrepareReport returns false, so nothing is printed. OK itself behaves as before apart from the single subscription.

The rest of the program opens this form either with an existing key and the selected period or with null and the period, and the constructor's signature does not change, so those calls carry on as they are. One thing still has to be checked: if the calling panel refreshes its list only after OK, a set saved through a report and then closed another way will show up there only at the next refresh. The data is safe in that case; only the list lags behind.

Tests should pin down four cases. An untouched stored set reaches its report without a question. A set whose rows are Modified but hold equal values does the same. A new set, once the user agrees, reaches the report with its stored key instead of the provisional one, and a dish added before the report can be edited afterwards and saved with OK without error. Finally, a declined question opens no report, writes nothing, and leaves the changes in the form for a later OK.

@@ -4,7 +4,8 @@
  * period and positions on the requested set or appends a new one. Only then does it bind the dish
  * grid. SelectChange gates dish entry on the three combo boxes, and butAddBlud passes this same
  * dataset to AddBluds. butOk commits both binding sources and writes everything through UpdateAll,
- * with OnRowUpdated attached to the MENUPER adapter.
+ * with OnRowUpdated attached to the MENUPER adapter. Both reports work from the stored set, so
+ * PrepareReport offers to save real changes first and then reloads the dishes with their stored keys.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
         public EditMenuper(object menuper, object period)
         {
             InitializeComponent();
+            //идентификатор добавленного набора переходит в его блюда; подписка одна на все сохранения формы
+            this.mENUPERTableAdapter.Adapter.RowUpdated += new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(this.OnRowUpdated);
             this.menuper = menuper;
             this.period = period;
         }
@@ -88,34 +91,103 @@
             }
             catch (Exception ex)
             {
-                // The support report is sent only when the user answers OK; otherwise the error is
-                // dropped.
-                if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                ReportError(ex);
+            }
+        }
+
+        private void butOk_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CommitEdits();
+                this.tableAdapterManager.UpdateAll(this.pitanieDataSet);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the database level with the form before a report. Returns false when the user
+        /// declines to save or saving fails; the report must not be opened then.
+        /// </summary>
+        private bool PrepareReport()
+        {
+            try
+            {
+                CommitEdits();
+                if (!HasRealChanges(this.pitanieDataSet.MENUPER) && !HasRealChanges(this.pitanieDataSet.BLUDPER)) return true;
+                if (MessageBox.Show("Отчёт строится по сохранённым данным. Сохранить изменения набора?", "Внимание!", MessageBoxButtons.OKCancel) != DialogResult.OK) return false;
+                this.tableAdapterManager.UpdateAll(this.pitanieDataSet);
+                ReloadBludper();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes pending control and grid edits into the rows; without it a save would miss the
+        /// last typed values.
+        /// </summary>
+        private void CommitEdits()
+        {
+            this.Validate();
+            this.mENUPERBindingSource.EndEdit();
+            this.bLUDPERBindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// Compares values, not only row states: a bound control can write the same value back and
+        /// leave its row Modified.
+        /// </summary>
+        private static bool HasRealChanges(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Unchanged) continue;
+                if (row.RowState != DataRowState.Modified) return true;
+                foreach (DataColumn column in table.Columns)
                 {
-                    temp.SendSupport(ex.Message, ex.StackTrace);
+                    if (!row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current])) return true;
                 }
             }
-        }
-
-        private void butOk_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Validate and both EndEdit calls push pending control and grid edits into the
-                // rows; without them UpdateAll would miss the last typed values.
-                this.Validate();
-                this.mENUPERBindingSource.EndEdit();
-                this.bLUDPERBindingSource.EndEdit();
-                //идентификатор добавленного набора переходит в его блюда
-                this.mENUPERTableAdapter.Adapter.RowUpdated += new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(this.OnRowUpdated);
-                this.tableAdapterManager.UpdateAll(this.pitanieDataSet);
-            }
-            catch (Exception ex)
-            {
-                if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    temp.SendSupport(ex.Message, ex.StackTrace);
-                }
+            return false;
+        }
+
+        /// <summary>
+        /// Rereads the dishes after a save that leaves the form open, so that added dishes get their
+        /// stored keys and can be edited and saved again.
+        /// </summary>
+        private void ReloadBludper()
+        {
+            //сетка Mono не переносит смену строк под ней
+            this.dgBludper.DataSource = null;
+            try
+            {
+                this.pitanieDataSet.BLUDPER.Clear();
+                this.bLUDPERTableAdapter.Fill(this.pitanieDataSet.BLUDPER);
+                //список блюд заново берётся по новому идентификатору набора
+                this.mENUPERBindingSource.ResetBindings(false);
+            }
+            finally
+            {
+                this.dgBludper.DataSource = this.bLUDPERBindingSource;
+            }
+        }
+
+        /// <summary>
+        /// Sends the support report only when the user answers OK; otherwise the error is dropped.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                temp.SendSupport(ex.Message, ex.StackTrace);
             }
         }
 
@@ -151,6 +223,7 @@
 
         private void butPrint_Click(object sender, EventArgs e)
         {
+            if (!PrepareReport()) return;
             // Passes the combo texts as displayed, not their keys, together with the number from
             // nOMERNumericUpDown.
             new ReportsTemplate(Properties.Settings.Default.PitanieConnectionString).MenuPer(((DataRowView)this.mENUPERBindingSource.Current)["MENUPER_ID"], cbxOrg.Text, cbxPodrazd.Text, cbxPeriod.Text, nOMERNumericUpDown.Value);
@@ -158,6 +231,8 @@
 
         private void butNorm_Click(object sender, EventArgs e)
         {
+            // The row is read only after this call: saving a new set replaces its MENUPER_ID.
+            if (!PrepareReport()) return;
             DataRowView row = (DataRowView)this.mENUPERBindingSource.Current;
             // The organization goes in as the key from the set row, the subdivision as the combo
             // text.
